A server message goes to its page the moment it arrives, even when an earlier one is still there. Two refusals close together mean the player can miss the first, and a message box can be overridden before its OK is pressed. Server messages should take turns: a tip gets its full time, a box stays until it is closed, and later ones follow in order of arrival. Tips and boxes should not hold each other up. A message already up or waiting should not be lined up again. With nothing in the way, messages must appear at once, as today.

ShowErrorTips turns the message into readable text and goes straight to a page. For enType_Tip it opens the tips page and calls ShowTips with the text and TipsSeconds; for anything else it opens the message box page, falls back to the notice title when none is given, and calls SetMessageBox with OnErrorBoxClosed as the callback. Nothing in between asks whether an earlier message is still being read.

That is the cause of the problem. Both kinds always open the same path, so a second call inside the first one's lifetime aims at the same page. PageManager probably hands back the page that is already open, in which case the new text simply overwrites the old one. If it stacks a second page instead, OnErrorBoxClosed still closes by key, and one press of OK may not match the box the player is looking at. Neither outcome is good for a refusal the player is meant to read.

This matters because of who calls it. The mail page uses a box to say that reading a mail failed, and several game roots pass a server reason as a tip. These are answers to network events, and such answers can arrive in bursts. The callers have no shared knowledge of each other, so the only place that can put the messages in order is the function they all go through.

Take two tips, "A" at second 10.0 and "B" at 10.3, with TipsSeconds at its default of 1. Under the present code B goes to the tips page at 10.3, so A has had 0.3 seconds. With turns, A keeps the page until 11.0, and B goes up on the first frame at or after 11.2. The extra 0.2 is a small gap I add on purpose: the page presumably takes itself down on its own timer, and opening it in the very frame in which it closes invites a race.

Now take two boxes, "X" and then "Y", with X still unconfirmed. Today SetMessageBox runs for Y immediately. With turns, Y sits in the waiting list, OK on X runs OnErrorBoxClosed, and Y opens on a later frame. If the player takes a minute over X, Y waits that minute, which is right for something that demands an OK.

I keep one list in order of arrival but treat the two kinds as independent. A tip and a box have separate paths, and today a tip can appear while a box stands. If they shared one strict line, a short tip could be stuck behind an unread box and turn up long after it made sense. So the pass over the list skips a message whose page is taken and shows the first one whose page is free, which keeps the order within each kind.

Repeats need a rule, because otherwise turns make things worse. UIGame18Root raises the coin shortage tip through this function, and a player who keeps tapping could line up many copies that play for seconds afterwards. A message with the same kind, title and text as one already waiting is therefore not added. The backlog is then bounded by the number of distinct messages, so I see no need for a cap that would throw real ones away.

A repeat of the message on screen is slightly different for each kind. For a tip I show it again at once, which renews its time just as the present call does. Someone who repeats the same tip without pause can hold back other tips that way, but they follow as soon as the repeats stop. For a box there is nothing to renew, since it stays until it is closed, so the repeat is ignored.

Comparing titles requires that they be settled first. The fallback to KEY_NOTICE_TITLE moves up into ShowErrorTips, so a null title and an empty one give the same box and count as the same message. UIGame40Root passes null for its box and gets the notice title as before. For a tip the title is never displayed, so I blank it and it cannot make two identical tips look different.

Knowing when a box is gone needs care. A flag cleared only in OnErrorBoxClosed would stick if other code closed the page by another route, and every later box would wait forever. So I remember the page object as well and count the box as up only while that object exists and is active in the hierarchy. Unity's own null comparison covers a destroyed page and activeInHierarchy covers a hidden one. The callback clears the record directly, so the ordinary path does not depend on either.

The callback also notes the current frame, and the box page counts as taken for the rest of it. Destruction in Unity takes effect only at the end of the frame, and the click that closes the box may be handled before this object's Update runs. Opening the same path in that same frame could pick up a page that is on its way out. One frame of delay is invisible to the player and avoids the question.

I drive the waiting list from Update rather than from a coroutine. A coroutine needs its own running flag, and that flag goes stale if the object is deactivated halfway. Update simply looks at the state each frame and costs next to nothing on an empty list. ShowErrorTips makes the same pass itself right after adding a message, so a message with a free page still appears within the call. If the page cannot be opened, the message is dropped as it is now and the next one gets its chance.

The public signature and the enum stay as they are, so no caller has to change. What does change is that the static function now relies on the GameManager instance. Other code already fetches that instance and uses it without a check, so it is probably created on demand and kept across scenes, though that remains to be confirmed, as does that OpenPage returns a page that is already active. UIGame40Root also calls ShowTips itself with TipsSeconds; that tip stays outside the turns and behaves as before.

Tests should pin down the timing and the order. A lone tip and a lone box appear within the call. Two different tips 0.3 seconds apart both get their full time, in order. Two different boxes appear one after the other, never in the frame in which the first closes. A tip arriving while a box stands appears at once. The same message sent five times behind another one shows once. Finally, a box whose page is destroyed without its callback still lets the next one through, since that is the case most easily broken later.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the screen orientation the games report, answers whether a game can be entered, reads the
-/// game config shipped in Resources, and shows server messages as a tips page or a message box.
+/// game config shipped in Resources, and shows server messages in turn as a tips page or a message
+/// box.
 /// </summary>
 public class GameManager : LMMonoSingleton<GameManager>
 {
@@ -14,6 +16,21 @@
     }
 
     /// <summary>
+    /// A server message as the player reads it. The title is empty for a tip.
+    /// </summary>
+    private class ServerMessage
+    {
+        public MessageBoxKind Kind;
+        public string Title;
+        public string Text;
+
+        public bool IsSame(ServerMessage other)
+        {
+            return other != null && Kind == other.Kind && Title == other.Title && Text == other.Text;
+        }
+    }
+
+    /// <summary>
     /// Resources path of the game config (src/Resources/GameConfig.json), read as a TextAsset.
     /// </summary>
     public static string GameConfigPath = "GameConfig";
@@ -22,6 +39,11 @@
     /// Seconds a tips page opened by ShowErrorTips stays up.
     /// </summary>
     public static float TipsSeconds = 1f;
+
+    /// <summary>
+    /// Seconds left between two tips, so that the page is down before the next one opens it.
+    /// </summary>
+    private const float TipsGapSeconds = 0.2f;
 
     private FunctionPage mFunctionPage = FunctionPage.enFunc_Default;
     private string mLastGameId = string.Empty;
@@ -30,9 +52,22 @@
     private bool mReturnHome = false;
     private JosnConfigData mGameConfig = null;
 
+    // Server messages whose page is taken, in order of arrival, and what is on the pages now.
+    private readonly List<ServerMessage> mWaitingMessages = new List<ServerMessage>();
+    private ServerMessage mTipOnScreen = null;
+    private float mNextTipTime = 0f;
+    private ServerMessage mBoxOnScreen = null;
+    private GameObject mBoxPageObj = null;
+    private int mBoxClosedFrame = -1;
+
     void Awake()
     {
         mIsHorScreen = !LoginManager.IsVerticalMode;
+    }
+
+    void Update()
+    {
+        ShowWaitingMessages();
     }
 
     /// <summary>
@@ -145,12 +180,88 @@
 
     /// <summary>
     /// Shows a server message as a tips page for TipsSeconds, or as a message box with an OK button
-    /// under the title given, or the notice title when none is given.
+    /// under the title given, or the notice title when none is given. While an earlier message of
+    /// the same kind is up, a new one waits for its turn. A message that is already waiting, or a
+    /// box that is already up, is not lined up again; a tip that is already up gets its time anew.
     /// </summary>
     public static void ShowErrorTips(string message, MessageBoxKind kind, string title)
     {
         string text = GetServerLocTextByContent(message);
         if (kind == MessageBoxKind.enType_Tip)
+        {
+            // A tips page shows no title.
+            title = string.Empty;
+        }
+        else if (string.IsNullOrEmpty(title))
+        {
+            title = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_NOTICE_TITLE);
+        }
+
+        ServerMessage serverMessage = new ServerMessage { Kind = kind, Title = title, Text = text };
+        LMMonoSingleton<GameManager>.GetInstance().TakeMessage(serverMessage);
+    }
+
+    private void TakeMessage(ServerMessage message)
+    {
+        if (IsTipUp() && message.IsSame(mTipOnScreen))
+        {
+            // The same tip again: it gets its full time anew.
+            PutOnScreen(message);
+            return;
+        }
+
+        if (IsBoxUp() && message.IsSame(mBoxOnScreen))
+        {
+            return;
+        }
+
+        if (!mWaitingMessages.Exists(message.IsSame))
+        {
+            mWaitingMessages.Add(message);
+        }
+        ShowWaitingMessages();
+    }
+
+    // Tips and boxes have pages of their own, so a message only waits for those of its kind.
+    private void ShowWaitingMessages()
+    {
+        int index = 0;
+        while (index < mWaitingMessages.Count)
+        {
+            ServerMessage message = mWaitingMessages[index];
+            bool isTaken = message.Kind == MessageBoxKind.enType_Tip ? IsTipUp() : IsBoxUp();
+            if (isTaken)
+            {
+                index++;
+            }
+            else
+            {
+                mWaitingMessages.RemoveAt(index);
+                PutOnScreen(message);
+            }
+        }
+    }
+
+    private bool IsTipUp()
+    {
+        return Time.time < mNextTipTime;
+    }
+
+    // Other code may close the box without OnErrorBoxClosed, so the page itself is asked. In the
+    // frame of the closing the page still counts as taken, as it may not be gone yet.
+    private bool IsBoxUp()
+    {
+        if (Time.frameCount == mBoxClosedFrame)
+        {
+            return true;
+        }
+
+        return mBoxPageObj != null && mBoxPageObj.activeInHierarchy;
+    }
+
+    private void PutOnScreen(ServerMessage message)
+    {
+        if (message.Kind == MessageBoxKind.enType_Tip)
         {
             GameObject tipsObj = PageManager.OpenPage(PageManager.TipsPagePath(), false);
             if (tipsObj != null)
@@ -158,7 +269,9 @@
                 UITipsPage tipsPage = tipsObj.GetComponent<UITipsPage>();
                 if (tipsPage != null)
                 {
-                    tipsPage.ShowTips(text, TipsSeconds);
+                    tipsPage.ShowTips(message.Text, TipsSeconds);
+                    mTipOnScreen = message;
+                    mNextTipTime = Time.time + TipsSeconds + TipsGapSeconds;
                 }
             }
         }
@@ -170,11 +283,9 @@
                 UIMessageBoxPage boxPage = boxObj.GetComponent<UIMessageBoxPage>();
                 if (boxPage != null)
                 {
-                    if (string.IsNullOrEmpty(title))
-                    {
-                        title = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_NOTICE_TITLE);
-                    }
-                    boxPage.SetMessageBox(MessageBoxType.enMessageBoxType_OK, title, text, OnErrorBoxClosed);
+                    boxPage.SetMessageBox(MessageBoxType.enMessageBoxType_OK, message.Title, message.Text, OnErrorBoxClosed);
+                    mBoxOnScreen = message;
+                    mBoxPageObj = boxObj;
                 }
             }
         }
@@ -183,5 +294,11 @@
     private static void OnErrorBoxClosed(MessageBoxResult result)
     {
         PageManager.ClosePopupByKey(PageManager.MessageBoxPageAltPath());
+
+        // The next waiting box is opened by Update, from the following frame on.
+        GameManager manager = LMMonoSingleton<GameManager>.GetInstance();
+        manager.mBoxOnScreen = null;
+        manager.mBoxPageObj = null;
+        manager.mBoxClosedFrame = Time.frameCount;
     }
 }
